The enum to visibility converter only works in one direction. When a control changes its own visibility, for example a panel that collapses itself on close, a two-way binding calls the converter back and always gets a NotSupportedException, so the enum in the view model cannot follow the control.

Let whoever declares the converter optionally state which enum value belongs to the selected visibility and which to the default one, as an enum value or by name in XAML, for nullable enum properties too. Where nothing is stated, or the two visibilities are equal, converting back must stay unsupported as today.

ConvertBack has a single statement today: it throws a NotSupportedException with the Resources.NotSupported text, whatever value, target type or parameter it receives. The comment above it gives the reason, which is that several enum values can map to the same Visibility. That reason is sound as a default, because from Collapsed alone nobody can tell which of several enum members was meant. It is not a reason to refuse when the author of the binding knows the answer, and so far the converter gives that author nowhere to put it.

The need shows up with controls that alter their own Visibility. A panel with a close button sets itself to Collapsed, and a two-way binding then asks the converter for a source value. The exception means the view model keeps the old enum member while the panel is gone. The author usually knows exactly what closing means, say a member called None, so the missing piece is configuration rather than cleverness.

The class already describes its two states through a pair of properties, SelectVisibility and DefaultVisibility. I mirror that pair with SelectSourceValue and DefaultSourceValue, each holding what to write back for the matching state. The alternative the method signature suggests is to read the answer from the converter parameter. I reject that because the parameter probably names every member that counts as selected, and the base class owns its format. Picking the first one would be a guess, and it would say nothing about the default state at all.

Both new properties are typed as object, since the converter is not tied to one enum. An author can assign a real member through x:Static, or write a plain attribute, in which case the value arrives as a string. ConvertBack is handed the source type as targetType, so a string can be parsed against it there. For a nullable enum property targetType is the Nullable wrapper, which is not itself an enum, so I unwrap it first. Parsing respects case, and a misspelled member raises the ArgumentException from Enum.Parse, which points at the declaration that needs fixing.

Take a converter with SelectVisibility left at Visible, DefaultVisibility set to Collapsed and DefaultSourceValue set to the string None, bound to an enum that has a None member. Converting Collapsed back throws NotSupportedException under the present code. Under the new code Collapsed differs from SelectVisibility and equals DefaultVisibility, so the string None is chosen and parsed, and the enum member None is returned. Converting Visible back on the same converter still throws, because SelectSourceValue is null and there is still no single answer for that direction.

The two visibilities can also be equal, and they are on a freshly created converter, since both properties start at Visible. A Visible coming back then fits both states, and choosing either would silently write a wrong value. I treat that as unsupported and throw the same exception, even if source values have been given. A value that is not a Visibility, or one that matches neither configured state such as Hidden in the example above, ends the same way.

I considered returning DependencyProperty.UnsetValue when there is no answer, so that the binding might quietly skip the update. That would turn a loud failure into a silent one for every existing declaration, and how a binding treats that value on the way back is less obvious than an exception. Keeping the throw means a converter that sets neither new property behaves in ConvertBack exactly as it does now, including when targetType is null, because the check for a missing source value comes before targetType is touched.

The existing comment about the converter being one-way stops being true, so it has to be reworded: the ambiguity now explains why an unconfigured state is refused. The empty returns element on ConvertBack also deserves real text, plus a note of when the exception is raised, and the class description should mention that converting back is opt-in. Convert needs no change, since neither new property has any bearing on the forward direction.

Tests should pin down the untouched default first: a new converter throws NotSupportedException for Visible and for Collapsed. After that come both configured directions, a member given directly and one given by name, a nullable enum as the target type, equal visibilities with both source values set, and a configuration where only one state has a value. A misspelled name raising ArgumentException is worth one more case.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A class that converts between a Visibility and an enum.
     /// </summary>
+    /// <remarks>
+    /// Converting back is only supported for a state whose source value has been set.
+    /// </remarks>
     public class EnumToVisibilityConverter : EnumToBoolConverter
     {
         /// <summary>
@@ -17,10 +20,22 @@
         public Visibility DefaultVisibility { get; set; }
 
         /// <summary>
+        /// Gets or sets the enum value, or its name, to convert the default visibility back to.
+        /// </summary>
+        /// <value>The source value for the default visibility, or null if there is none.</value>
+        public object DefaultSourceValue { get; set; }
+
+        /// <summary>
         /// Gets or sets the visibility to use when the enumerations are true.
         /// </summary>
         /// <value>The visibility when true.</value>
         public Visibility SelectVisibility { get; set; }
+
+        /// <summary>
+        /// Gets or sets the enum value, or its name, to convert the select visibility back to.
+        /// </summary>
+        /// <value>The source value for the select visibility, or null if there is none.</value>
+        public object SelectSourceValue { get; set; }
 
         /// <summary>
         /// Converts a value. 
@@ -63,12 +78,38 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter to use.</param>
         /// <param name="culture">The specific culture to use.</param>
-        /// <returns></returns>
+        /// <returns>The source value that was set for the given visibility.</returns>
+        /// <exception cref="NotSupportedException">
+        /// No source value is set for the visibility, or both visibilities are the same.
+        /// </exception>
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The converter is one-way, because several enum values can map to the same
-            // Visibility.
-            throw new NotSupportedException(Resources.NotSupported);
+            object source = null;
+
+            // Equal visibilities cannot tell the two states apart.
+            if (value is Visibility && SelectVisibility != DefaultVisibility)
+            {
+                Visibility visibility = (Visibility)value;
+
+                if (visibility == SelectVisibility)
+                    source = SelectSourceValue;
+                else if (visibility == DefaultVisibility)
+                    source = DefaultSourceValue;
+            }
+
+            // Several enum values can map to the same Visibility, so without a source value that
+            // was set for it there is no single answer.
+            if (source == null)
+                throw new NotSupportedException(Resources.NotSupported);
+
+            // A value written as a XAML attribute arrives as the name of the enum member.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            string name = source as string;
+
+            if (name != null && enumType.IsEnum)
+                return Enum.Parse(enumType, name, false);
+
+            return source;
         }
     }
 }
